The statistics panel shows saved miniatures, bought items and opened packs as bare ratios such as "3/10". Players have to work out for themselves how close they are to completing each collection. We want an optional completion percentage next to those three ratios, for example "3/10 (30%)". It should be switchable in the inspector and at runtime, for instance from a settings toggle, and the number of decimals should be configurable. When the option is off, the labels must read exactly as they do today. The painted-miniatures counter is not a ratio and stays as it is.

Three of the five labels on this panel are progress ratios. `UpdatesavedMinaituresnOnShelfs` writes `$"{currentMini}/{capacity}"`, and `UpdateBoughtItems` and `UpdateOpenedMiniatures` write `$"{counter}/{_maxItems}"` and `$"{openedMiniaturesCount}/{_maxMiniatures}"`. Each one builds its string inline. That is fine while the format is a plain pair of numbers, but it is awkward for any presentation choice. To show a percentage today I would have to add the same arithmetic and formatting three times and keep all three copies in step. The fifth label, `_paintedMiniatures`, holds a running total, and its own comment says it is not a ratio, so it is left out of this work.

The need itself is a presentation one. A collection-style game benefits from a "how far along am I" figure, and a raw "37/112" is hard to read at a glance. It must stay optional, though. Some layouts have narrow label slots and the extra text would not fit. The file's style is to expose such choices as serialized fields next to `_showAnimationDuration`, so the option becomes two serialized fields: a bool that turns the percentage on and an int for the number of decimals. Both default to the current look, with the percentage off and zero decimals. A scene that never touches them renders exactly the same strings as now.

I'm moving the formatting into one private helper that takes the current value and the maximum and returns the label text. All three ratio writers call it. This is the place where the option lives. The alternative the code suggests is adding a suffix inside each writer, but that would triple the division, the zero check and the decimal handling. A single helper also makes the contract easy to test: given (current, max) and the two settings, it returns one string.

A division needs a zero guard. `_maxItems` and `_maxMiniatures` are plain ints that stay 0 until `Init` runs, and `Load` or the new runtime switch could run before that. A shelf capacity of zero is also conceivable. When the maximum is zero or below I return only the ratio and no percentage. That avoids a meaningless "0%" or an infinity and keeps the text identical to the current output in that case. I'm not clamping the percentage to 100. If a current value ever exceeds its maximum, showing "120%" is more honest than hiding it. The bare ratio would reveal the mismatch anyway.

For the decimals I use the standard "F" numeric format with the digit count appended. Negative values or large values would give nonsense or needlessly long strings. So the helper clamps the count to the range 0 to 2 every time it formats, and an `OnValidate` clamps the serialized field in the editor, so the inspector never shows an out-of-range value. The clamp in the helper still matters because a value could come from a prefab that was never validated. "F" rounds half away from zero, so two out of three gives "67" at zero decimals and "66.67" at two. The decimal separator follows the current culture, the same as the other interpolated numbers in this class.

Here is a concrete example. Suppose the shelf holds 3 miniatures with capacity 10. Today the label reads "3/10". With the option off it still reads "3/10". With the option on and zero decimals it reads "3/10 (30%)". With one decimal it reads "3/10 (30.0%)". For opened packs, take 2 opened out of 3 total. Today it reads "2/3". With the option on it reads "2/3 (67%)" at zero decimals and "2/3 (66.67%)" at two. Before `Init`, with `_maxMiniatures` still 0, it reads "2/0" today and still "2/0" with the option on, because of the zero guard.

A runtime switch is part of the request, so I'm adding a public method that sets the flag and redraws the three ratio labels. It returns early when the value does not change, which avoids needless database lookups in `UpdateBoughtItems`. A side effect is that redrawing the bought and opened labels also refreshes their counts. Those two only update when something calls them explicitly. So after a toggle they may show fresher numbers than before, and that seems desirable, not harmful. The method is not wired to anything here. Probably a settings screen or `InfoUiController` will call it later. It does not touch the day counter or the painted counter.

Callers keep working unchanged. `InfoUiController` uses `Init`, `UpdateBoughtItems`, `UpdateOpenedMiniatures`, `FinishedMiniatureHandler`, `Show`, `Hide` and `Load`, and none of their signatures change. The scene builder wires the label fields by name, and I'm only adding fields, so the existing wiring stays valid. The new fields pick up their defaults in scenes that do not set them.

The helper takes ints. `GetSavedMiniaturesCount`, `ShelfCapacity` and `GetAllOpenedMiniaturesCount` are probably all int-returning, given how they are interpolated and compared elsewhere. This still has to be checked when building. If any of them is another numeric type, the call would need a cast.

The comments need small repairs. The file header lists what the panel does, so it gains a sentence about the optional percentage. The comment in the saved-miniatures writer gives "3/10" as the shape of the text, so it now also gives the percentage form. The remark on the painted counter, that it is not a ratio like the others, stays true as written.

A test should pin down the helper through the three labels. With the flag off the output must be byte-for-byte the old ratio. With the flag on, (3, 10) must give "3/10 (30%)" at zero decimals. (2, 3) must round to "67%", or "66.67%" at two decimals. (5, 0) must give "5/0" with no percentage. A decimals value of 5 must behave like 2, and -1 like 0. Toggling through the public method should change all three ratio labels and leave the day and painted labels untouched.

I considered making the percentage a per-label choice. Nothing suggests the three labels need different treatment, and a single flag keeps the inspector simple. If that need arises later, the helper is the natural place to take an extra parameter.

@@ -3,6 +3,7 @@
  * shelf, painting and day events so those labels update live, and fills the day and shelf labels.
  * Bought items and opened packs refresh only through UpdateBoughtItems, UpdateOpenedMiniatures or
  * Load, and Load refreshes all five labels. Show and Hide fade the CanvasGroup.
+ * The three ratio labels (saved, bought, opened) can optionally append a completion percentage.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,6 +18,16 @@
     [SerializeField] TextMeshProUGUI _openedPacks;
     [SerializeField] float _showAnimationDuration = 0.5f;
     [SerializeField] CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// When enabled, the saved, bought and opened labels append a completion percentage to their
+    /// ratio, for example "3/10 (30%)". The painted counter is not a ratio and is never affected.
+    /// </summary>
+    [SerializeField] bool _showCompletionPercent = false;
+    /// <summary>
+    /// Number of decimal places in the percentage, kept between 0 and 2.
+    /// </summary>
+    [SerializeField] int _percentDecimals = 0;
 
     /// <summary>
     /// These are the denominators for the bought and opened labels. They are read once in Init and
@@ -56,10 +67,10 @@
 
     void UpdatesavedMinaituresnOnShelfs()
     {
-        // Shown as saved/capacity, for example "3/10".
+        // Shown as saved/capacity, for example "3/10", or "3/10 (30%)" when the percentage is enabled.
         var currentMini = MiniatureSaveSystem.Instance.GetSavedMiniaturesCount();
         var capacity = MiniatureSaveSystem.Instance.ShelfCapacity;
-        _savedMiniatures.text = $"{currentMini}/{capacity}";
+        _savedMiniatures.text = FormatRatio(currentMini, capacity);
     }
 
     void UpdateDayCounterHandler(int day)
@@ -94,14 +105,14 @@
             counter += item.Value;
         }
 
-        _boughtItems.text = $"{counter}/{_maxItems}";
+        _boughtItems.text = FormatRatio(counter, _maxItems);
     }
 
     public void UpdateOpenedMiniatures()
     {
         var openedMiniaturesCount = MiniaturesSystem.Instance.GetAllOpenedMiniaturesCount();
 
-        _openedPacks.text = $"{openedMiniaturesCount}/{_maxMiniatures}";
+        _openedPacks.text = FormatRatio(openedMiniaturesCount, _maxMiniatures);
     }
 
     public void FinishedMiniatureHandler()
@@ -131,4 +142,35 @@
         UpdateOpenedMiniatures();
         FinishedMiniatureHandler();
     }
+
+    /// <summary>
+    /// Turns the completion percentage on or off at runtime and redraws the three ratio labels.
+    /// </summary>
+    public void SetCompletionPercentVisible(bool visible)
+    {
+        if (_showCompletionPercent == visible)
+            return;
+
+        _showCompletionPercent = visible;
+        UpdatesavedMinaituresnOnShelfs();
+        UpdateBoughtItems();
+        UpdateOpenedMiniatures();
+    }
+
+    string FormatRatio(int current, int max)
+    {
+        var ratio = $"{current}/{max}";
+        // Without a positive maximum there is no meaningful percentage, so only the ratio is shown.
+        if (!_showCompletionPercent || max <= 0)
+            return ratio;
+
+        var decimals = Mathf.Clamp(_percentDecimals, 0, 2);
+        var percent = (float)current / max * 100f;
+        return $"{ratio} ({percent.ToString("F" + decimals)}%)";
+    }
+
+    private void OnValidate()
+    {
+        _percentDecimals = Mathf.Clamp(_percentDecimals, 0, 2);
+    }
 }
